Once the cloud price list has put an item on sale, the store never takes it off again. When the sale entry disappears from the list, the item stays marked as on sale at the old sale price. A withdrawn regular price sticks in the same way. Items should go back to the prices they were set up with when the list stops naming them. This should also happen when the store starts up and when affordability is refreshed. Screens need a way to hear that an item's prices changed so they can redraw. A missing price list must still change nothing.

UpdateCloudPrices only ever moves an item in one direction. It re-reads FetchPrices.GetData, and if the list holds the item's name it overwrites regularPrice. If the list holds the name prefixed with Sale, it sets isOnSale to true and overwrites salePrice. Neither check has an else branch, and the doc comment says outright that nothing here sets isOnSale back to false. A sale can therefore start from the cloud, but it cannot end from there for as long as that item object lives.

Take an item named Hat, set up with a regularPrice of 500, isOnSale false and salePrice 0. With a list of Hat at 400 and SaleHat at 250, the present lines give 400, true and 250, which is right. If the next list has neither key, both ContainsKey checks fail and the item keeps 400, true and 250. With the new lines the first call gives the same 400, true and 250, and the second gives 500, false and 0.

The obvious small fix is to set isOnSale to false whenever the Sale key is missing. I reject it because isOnSale and salePrice are plain fields on the item, so an item may well be set up as on sale with no help from the cloud. Such an item would lose its sale the first time a list without its key came by. That fix also does nothing for regularPrice, because by then the first overwrite has already destroyed the original number.

What is missing is memory of the values the cloud replaced. I keep a small AuthoredPrices record per item and fill it at the moment a key first replaces a value. While the key stays in the list, later calls must not fill it again, or the record would capture the earlier cloud price instead of the original. That is why each half of the record has its own flag. The regular price and the sale come and go under separate keys, so one can be restored while the other is still in force.

If Hat is set up with isOnSale true and salePrice 300, and SaleHat arrives at 250, the item shows 250 while the key is there and goes back to true and 300 afterwards. If only SaleHat is withdrawn and Hat stays at 400, the sale half is restored and regularPrice stays at 400. An item the cloud has never touched has no flag set, so its fields are left exactly as they are, as happens today.

Once neither half is replaced, I drop the record. That keeps the map down to the items that currently carry cloud values. It also means that a price set by other code while no cloud value is in force is picked up correctly the next time a key appears. A price set by other code while a cloud value is in force is lost on restore, but the present lines already overwrite such a value on the next call, so I accept that.

The map is static. The items are probably components or prefabs that can outlive one store manager, and a later manager with an empty map would mistake a cloud price for the original one. Restoring everything when the manager is destroyed is the other option. I avoid it because a subclass that declares its own OnDestroy would silently hide one in the base class. One limit remains: a copy made from an item that already carries cloud prices is a new key, so its copied values count as its originals. Whether the items list makes such copies still has to be checked.

A null list keeps its present meaning. It probably means that nothing has been fetched, which is not the same as every sale being over, so the item keeps whatever it has and no record changes. An empty but non-null list does mean that nothing is named, and it restores everything it is applied to. Whether a failed fetch leaves null or an empty dictionary in GetData is worth checking, because that decides what players see after a network error.

Correcting UpdateCloudPrices alone still leaves an item stale until someone passes it in again. So I add RefreshReplacedPrices, which runs the same method over every item in the map. InitStoreManager calls it before the balances and the preview are built, which covers a store opened again after a sale ended. UpdateAffordability calls it before forwarding to the items list. ItemButton compares the current price with the balance, and that comparison should not rest on a sale that is already over.

The refresh covers only items that carry a cloud value at that moment. A sale on an item the cloud has not touched still arrives through the next UpdateCloudPrices call for it, as it does now. Tracking every item ever passed in would widen that, but it would hold on to far more objects for something the present flow already does.

The loop needs some care. UpdateCloudPrices can remove entries from the map, so I walk a copied list of keys and not the live collection. Items can also be destroyed while their record remains, and reading name on a destroyed Unity object throws. The loop therefore tests each key against null, which Unity reports as true for destroyed objects, and discards the record in that case.

Changing a price behind a label that is already drawn creates a new problem: the button could show 250 while the item costs 500. I add an optional cloudPriceChangedDelegate, declared and null-checked like the click delegates beside it, which receives the item whose values moved. It is called only when regularPrice, isOnSale or salePrice differs from before the call. A handler that calls UpdateCloudPrices or UpdateAffordability in turn therefore settles after one round, since applying the same list again changes nothing.

The signature of UpdateCloudPrices does not change, and UpdateAffordability still ends in the same call to storeItemsList. Code that assigns no handler sees only the corrected prices. I hold the remembered prices as int because the list supplies int values that go straight into those fields. The fields are very probably int themselves, and the compiler will settle that at once.

Tests should pin down the Hat sequence from 500 to 400 and back, including two calls with different cloud prices before the withdrawal, so that the original is shown to be captured only once. They should cover an item set up as on sale with no cloud key, one whose own sale is replaced and then restored, and a withdrawal of only one of the two keys. A null list after a sale must leave 400, true and 250 in place. For the handler, one call on a change and none on a repeat with the same list is enough, plus a refresh that meets a destroyed item without throwing.

@@ -4,7 +4,8 @@
  * subclass calls InitStoreManager to wire the buttons and build the preview. Equipping keeps one
  * item per EquipType in memory and then hands the item to the subclass to save. Preview calls are
  * passed to an optional Preview component on the same GameObject, and button presses are passed to
- * the assigned delegates.
+ * the assigned delegates. Cloud prices replace the prices an item was set up with only while the
+ * price list names the item, and the replaced values are remembered so they can be put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public OnEarnBucksClicked earnBucksClickDelegate;
     public OnBackClicked backClickDelegate;
 
+    /// <summary>
+    /// Optional. Called with the item after the cloud price list has changed its regular price, its
+    /// sale price or whether it is on sale, so that a drawn price can be updated.
+    /// </summary>
+    public OnCloudPriceChanged cloudPriceChangedDelegate;
+
     public GenericDialog dialog;
 
     /// <summary>
@@ -32,6 +39,26 @@
     /// </summary>
     public static StoreManager instance;
     private Dictionary<string, int> priceList;
+
+    /// <summary>
+    /// The values an item had before the cloud price list replaced them. The regular price and the
+    /// sale are replaced under separate keys, so each has its own flag.
+    /// </summary>
+    private class AuthoredPrices
+    {
+        public bool regularReplaced;
+        public int regularPrice;
+
+        public bool saleReplaced;
+        public bool isOnSale;
+        public int salePrice;
+    }
+
+    /// <summary>
+    /// Holds only items that carry a cloud value right now. Static, because an item can outlive the
+    /// manager that priced it, and a later manager must not take a cloud price for the authored one.
+    /// </summary>
+    private static Dictionary<StoreItem, AuthoredPrices> authoredPricesByItem = new Dictionary<StoreItem, AuthoredPrices>();
 
     public enum CategoryType
     {
@@ -60,6 +87,7 @@
     public delegate void OnBackClicked();
     public delegate void OnBuyBucksClicked();
     public delegate void OnEarnBucksClicked();
+    public delegate void OnCloudPriceChanged(StoreItem item);
     public abstract string STORE_ROOT_PATH();
     public abstract string DLC_CLOUD_BUCKET();
     public abstract bool DLC_ENABLED();
@@ -92,6 +120,9 @@
             backButton.AddInputDelegate(BackButtonDelegate);
         }
 
+        // Sales that ended since the items were last priced are taken back before anything is shown.
+        RefreshReplacedPrices();
+
         // Balances are refreshed before the preview is built.
         UpdateConsumableValues();
         InitializePreview();
@@ -205,19 +236,86 @@
     /// <summary>
     /// Re-reads FetchPrices.GetData on each call, and leaves the item unchanged if that data is
     /// null. For an item named Hat, a key Hat replaces regularPrice, and a key SaleHat sets
-    /// isOnSale and salePrice. Nothing here sets isOnSale back to false.
+    /// isOnSale and salePrice. When a key is no longer in the list, the values it replaced are put
+    /// back.
     /// </summary>
     public void UpdateCloudPrices(StoreItem item) {
         priceList = FetchPrices.GetData;
 
         if (priceList != null) {
-            if (priceList.ContainsKey(item.name)) {
-                item.regularPrice = priceList[item.name];
-            }
-
-            if (priceList.ContainsKey(("Sale" + item.name))) {
-                item.isOnSale = true;
-                item.salePrice = priceList[("Sale" + item.name)];
+            int previousRegularPrice = item.regularPrice;
+            bool wasOnSale = item.isOnSale;
+            int previousSalePrice = item.salePrice;
+
+            AuthoredPrices authored;
+            if (!authoredPricesByItem.TryGetValue(item, out authored)) {
+                authored = new AuthoredPrices();
+            }
+
+            ApplyCloudRegularPrice(item, authored);
+            ApplyCloudSale(item, authored);
+
+            // An item with nothing left to put back needs no record.
+            if (authored.regularReplaced || authored.saleReplaced) {
+                authoredPricesByItem[item] = authored;
+            } else {
+                authoredPricesByItem.Remove(item);
+            }
+
+            bool changed = item.regularPrice != previousRegularPrice
+                || item.isOnSale != wasOnSale
+                || item.salePrice != previousSalePrice;
+            if (changed && cloudPriceChangedDelegate != null) {
+                cloudPriceChangedDelegate(item);
+            }
+        }
+    }
+
+    private void ApplyCloudRegularPrice(StoreItem item, AuthoredPrices authored) {
+        if (priceList.ContainsKey(item.name)) {
+            // Only the first replacement still sees the authored price.
+            if (!authored.regularReplaced) {
+                authored.regularPrice = item.regularPrice;
+                authored.regularReplaced = true;
+            }
+            item.regularPrice = priceList[item.name];
+        } else if (authored.regularReplaced) {
+            item.regularPrice = authored.regularPrice;
+            authored.regularReplaced = false;
+        }
+    }
+
+    private void ApplyCloudSale(StoreItem item, AuthoredPrices authored) {
+        string saleKey = "Sale" + item.name;
+
+        if (priceList.ContainsKey(saleKey)) {
+            // The item may have been set up with a sale of its own, so both values are kept.
+            if (!authored.saleReplaced) {
+                authored.isOnSale = item.isOnSale;
+                authored.salePrice = item.salePrice;
+                authored.saleReplaced = true;
+            }
+            item.isOnSale = true;
+            item.salePrice = priceList[saleKey];
+        } else if (authored.saleReplaced) {
+            item.isOnSale = authored.isOnSale;
+            item.salePrice = authored.salePrice;
+            authored.saleReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current price list again to every item that carries a cloud value.
+    /// </summary>
+    private void RefreshReplacedPrices() {
+        // The keys are copied because UpdateCloudPrices can remove entries from the map.
+        List<StoreItem> items = new List<StoreItem>(authoredPricesByItem.Keys);
+        foreach (StoreItem item in items) {
+            // Unity reports a destroyed item as null, and its name can no longer be read.
+            if (item == null) {
+                authoredPricesByItem.Remove(item);
+            } else {
+                UpdateCloudPrices(item);
             }
         }
     }
@@ -252,10 +350,12 @@
     }
 
 	/// <summary>
-	/// Passes the affordability refresh on to the items list.
+	/// Brings replaced prices up to date, then passes the affordability refresh on to the items
+	/// list, so that no item is judged by a sale that has ended.
 	/// </summary>
 	public void UpdateAffordability()
 	{
+            RefreshReplacedPrices();
             storeItemsList.UpdateAffordability();
 	}
 
